In the course list, two items of the same type with the same name in one folder are treated as a single item. On load the second is dropped. Renaming an item to a sibling's name makes it vanish and gives the sibling its contents. Moving an item next to a namesake fails halfway, and a delete answer can remove a namesake from the level on screen. Teachers can lose sight of real content this way. Show and handle such items separately, and refuse a rename to a taken name with the message used for new items. Renames and deletes confirmed by the server should reach the right folder.

The root of the problem is FolderComparer. For two nodes with the same fileType it returns the result of a case-insensitive name comparison and nothing more, so a file "Week 1" and a file "week 1" in one folder compare as 0. A SortedDictionary takes 0 to mean the same key, and every level of the tree is such a dictionary. Everything that adds, looks up or removes a node inherits that belief, although the path is what really tells two nodes apart.

Loading shows it first. The comment over setFolderStructure says it outright: a node whose type and name equal a sibling's makes Add throw, the error is logged and the node is dropped. With files at "02" and "05" both called "Week 1", only the one placed first survives. There is probably a worse consequence, since the next free path character is picked from the level on screen: a dropped node's character looks unused and could be given to a new node.

Renaming is more harmful because it fails without any error. renameCallback removes the key, changes nodeName and writes the value back through the indexer. Take folder "Openings" at "0A" and folder "Endgames" at "0B", and rename the first to "Endgames". The indexer finds the existing "0B" key equal, keeps that key and replaces its value with the children of "0A". One folder has gone from the level and the other now holds the wrong contents. The request is still sent to the server.

MoveNode breaks in a third way. It rewrites the descendants' paths and the node's own path, and only then calls Add on the target level. If file "Notes" at "0A2" moves to newPath "1" with nodePath "B", and "1" already holds a "Notes" file at "10", the path becomes "1B" and Add throws. Remove never runs, so the node stays in its old level with a path that belongs to another folder.

The smallest honest fix is in the comparer: when type and name tie, compare the paths ordinally. Ordinal matters because path characters include both upper and lower case letters, so "0A" and "0a" are different nodes. The two "Week 1" files then compare as "02" before "05", both are kept, and the visible order of all differently named nodes is unchanged. Only a true repeat, with the same type, name and path, still counts as the same key and still ends in the logged error on load.

The alternative is to leave the comparer alone and check for a clash before every Add. That does not help on load, where the data already contains both nodes and one would still have to be hidden. It does not suit MoveNode either: the move popup calls it with the target path and expects it to do the job, and it has no return value through which to report a refusal. So a move next to a namesake should simply succeed and show both.

Putting the path into the key has a price: a path must not change while the node is keyed by it. MoveNode therefore has to take the value, remove the node from its old level, rewrite the paths and only then add it to the new one. With the "Notes" example the target level ends up with "10" followed by "1B". This order also copes with a target that is the same folder, where Add would now collide with the node's own old entry. If the target folder is not in the tree, Add on a null level throws as it does today, though by then the node has left its old level; I accept that, since the path comes from a folder the user has just chosen.

resetAllChildrenPath changes descendants' paths in place, inside their dictionaries, so I have to be sure that is still safe. It swaps one shared prefix for another, and siblings differ only in their last character. Their ordinal order relative to each other is therefore the same before and after, and the dictionaries stay sorted. I want that written in its comment, because it is no longer obvious.

For a rename I refuse rather than allow. The comparer alone would stop the overwriting, but the creation prompt already turns down a name that is taken, and letting a rename create the same situation would be inconsistent. The refusal shows the same "Name Exists" message, so that popup code moves into one shared method, with its text as it stands. Creation keeps its own test, which looks at names of any type.

The rename test is narrower: it looks only at siblings of the same type. A file may take a folder's name today without any damage, and there is no reason to take that away. The node itself is skipped by path, so changing "week 1" to "Week 1" still works when no other file has that name. When a rename is refused, nothing is sent and the level is redrawn so the item should show its old name again. Whether the item's own view writes the new text after the callback returns still has to be checked.

OnUpdateNodeResponse needs the same care as the local rename. It sets nodeName directly on a node that is a dictionary key, so a name that differs from the local one leaves the key out of order and later lookups unreliable. The remove, rename and add-back steps belong in one helper used by both. For the response, the level is the one found from the node's parent path, not necessarily the one drawn. The server's name is taken even if a sibling has it, because both can now be held.

OnDeleteNodeResponse finds the node by path in the whole tree but removes it from displayLevel. If file "Quiz" at "0A3" is deleted and the user has meanwhile opened a level with a "Quiz" file at "0B1", the lookup by name removes "0B1". With path in the key that wrong removal stops, but "0A3" would still remain in folder "0A". Removing it from its own parent level settles both.

That has one follow-up. The opened folder may itself be the one deleted, or lie inside it, and redrawing displayLevel would then show a level no longer attached to the tree. Going through ShowFolders(currentPath) avoids this, because it walks the tree again and falls back to the root if the folder is gone. A delete answer for a path that is not in the tree currently passes null to Remove, which throws; it now just redraws.

Tests should pin the cases with namesakes. A load with two same-named files shows both; a rename to a sibling's name sends nothing and leaves both folders with their own children; a case-only rename goes through. Moving a folder next to a namesake keeps both, with descendants such as "0A2" becoming "1B2". A delete answer that arrives while another folder is open removes only the node with that path, and an update answer with a different name leaves the node findable and in sorted position.

@@ -22,8 +22,9 @@
 {
     /// <summary>
     /// Root of the tree. A folder maps to a nested SortedDictionary of its children, and a file
-    /// maps to its own node. Keys are ordered by FolderComparer, which compares type and then name,
-    /// not path.
+    /// maps to its own node. Keys are ordered by FolderComparer, which compares type, then name and
+    /// then path, so siblings may share a type and name. A node's name or path must therefore not
+    /// change on its own while the node is a key.
     /// </summary>
     protected SortedDictionary<Messages.FileStructureNode, object> folderStructure =
         new SortedDictionary<Messages.FileStructureNode, object>(new FolderComparer());
@@ -232,8 +233,9 @@
     /// into structure, recursing so folders fill with their own children. Matched entries are
     /// removed from the list, which is why j does not advance after a match and jMax is refreshed.
     /// For example, with parentPath "0", nodes "0A" and "03" are placed here and "0A5" is placed
-    /// while recursing into "0A". A node whose type and name equal a sibling's compares equal under
-    /// FolderComparer, so Add throws, the error is logged and that node is dropped.
+    /// while recursing into "0A". Siblings with the same type and name are both kept, because
+    /// FolderComparer then tells them apart by path. Only a node that repeats the type, name and
+    /// path of a sibling makes Add throw; the error is logged and that node is dropped.
     /// </summary>
     private void setFolderStructure(Messages.MyDBStructureResponse dBStructureResponse, 
         SortedDictionary<Messages.FileStructureNode, object> structure, string parentPath)
@@ -593,9 +595,7 @@
                     string name = data.Key.nodeName;
                     if (inputPopup.InputValue.Equals(name, StringComparison.OrdinalIgnoreCase))
                     {
-                        InformationPopup popup = PrefabHandler.Instance.getSingleTonPrefabs<InformationPopup>(PopupLayer.Instance.Layer2);
-                        popup.SetMessage("Name Exists", "'" + name + "' already exists. Please enter a different name.", "Okay");
-                        popup.showPopup();
+                        showNameExistsPopup(name);
                         return;
                     }
                 }
@@ -673,76 +673,83 @@
     }
     
     /// <summary>
-    /// The node is found by path anywhere in the tree. Only its name is updated here, and the
-    /// current level is redrawn.
+    /// The node is found by path anywhere in the tree. Only its name is updated here, in the level
+    /// that holds the node, and the current level is redrawn.
     /// </summary>
     public void OnUpdateNodeResponse(Messages.UpdateNodeResponse updateNodeResponse)
     {
-        Messages.FileStructureNode node = getNodeFromPath(folderStructure, updateNodeResponse.node.path);
+        string updatedPath = updateNodeResponse.node.path;
+        Messages.FileStructureNode node = getNodeFromPath(folderStructure, updatedPath);
         if (node != null)
         {
-            node.nodeName = updateNodeResponse.node.nodeName;
+            setNodeName(getLevel(Utilities.GetParentPath(updatedPath)), node, updateNodeResponse.node.nodeName);
         }
 
         createView(currentPath, displayLevel);
     }
 
+    /// <summary>
+    /// The node is found by path and removed from the level that holds it, which need not be the
+    /// level on screen. ShowFolders falls back to the root if the opened folder was deleted.
+    /// </summary>
     public void OnDeleteNodeResponse(Messages.DeleteNodeResponse deleteNodeResponse)
     {
-        // The node is looked up by path in the whole tree, but it is removed only from the level
-        // on screen.
-        displayLevel.Remove(getNodeFromPath(folderStructure, deleteNodeResponse.node.path));
-        createView(currentPath, displayLevel);
+        string deletedPath = deleteNodeResponse.node.path;
+        Messages.FileStructureNode node = getNodeFromPath(folderStructure, deletedPath);
+        SortedDictionary<Messages.FileStructureNode, object> level = getLevel(Utilities.GetParentPath(deletedPath));
+        if (node != null && level != null)
+        {
+            level.Remove(node);
+        }
+
+        ShowFolders(currentPath);
     }
     
     /// <summary>
     /// Finds the old parent level and the target level, using the root for an empty path, and
-    /// renames descendant paths when a folder moves. The value is read from the old level before
-    /// the node is removed, so Add must come first. The dictionaries look nodes up by type and
-    /// name, so changing the path does not affect the lookup. For example, moving folder "0A" to
-    /// newPath "1" with nodePath "B" turns child "0A2" into "1B2".
+    /// renames descendant paths when a folder moves. The dictionaries look nodes up by type, name
+    /// and path, so the node leaves its old level before its path changes and joins the target
+    /// level afterwards. A node of the same type and name in the target level stays beside the
+    /// moved one. For example, moving folder "0A" to newPath "1" with nodePath "B" turns child
+    /// "0A2" into "1B2".
     /// </summary>
     public void MoveNode(Messages.FileStructureNode movingNode, string newPath, string nodePath)
     {
-        string parentPath = Utilities.GetParentPath(movingNode.path);
-
-        SortedDictionary<Messages.FileStructureNode, object> originalParentPath;
-        if (parentPath.Length == 0)
-        {
-            originalParentPath = folderStructure;
-        }
-        else
-        {
-            originalParentPath =
-                (SortedDictionary<Messages.FileStructureNode, object>) getFolderLevelToMove(folderStructure, parentPath);
-        }
-        
-        SortedDictionary<Messages.FileStructureNode, object> newLevel;
-        if (newPath.Length == 0)
-        {
-            newLevel = folderStructure;
-        }
-        else
-        {
-            newLevel = (SortedDictionary<Messages.FileStructureNode, object>) getFolderLevelToMove(folderStructure, newPath);
-        }
-
+        SortedDictionary<Messages.FileStructureNode, object> originalLevel =
+            getLevel(Utilities.GetParentPath(movingNode.path));
+        SortedDictionary<Messages.FileStructureNode, object> newLevel = getLevel(newPath);
+
+        object value = originalLevel[movingNode];
+        originalLevel.Remove(movingNode);
         if (movingNode.fileType == 0)
         {
-            resetAllChildrenPath((SortedDictionary<Messages.FileStructureNode, object>) originalParentPath[movingNode],
+            resetAllChildrenPath((SortedDictionary<Messages.FileStructureNode, object>) value,
                 movingNode.path, newPath + nodePath);
         }
 
         movingNode.path = newPath + nodePath;
-        newLevel.Add(movingNode, originalParentPath[movingNode]);
-        originalParentPath.Remove(movingNode);
+        newLevel.Add(movingNode, value);
         ShowFolders(newPath);
+    }
+
+    /// <summary>
+    /// Returns the children of the folder with this path, the root level for an empty path, or null
+    /// when the tree has no such folder.
+    /// </summary>
+    private SortedDictionary<Messages.FileStructureNode, object> getLevel(string folderPath)
+    {
+        if (folderPath.Length == 0)
+        {
+            return folderStructure;
+        }
+        return (SortedDictionary<Messages.FileStructureNode, object>) getFolderLevelToMove(folderStructure, folderPath);
     }
 
     /// <summary>
     /// Replaces the originalPath prefix of every descendant path with newPath. A file's value is
     /// usually the same object as its key, and ReferenceEquals stops that path from being rewritten
-    /// twice.
+    /// twice. Siblings differ only in their last path character, so their order under
+    /// FolderComparer stays the same and the keys can be changed in place.
     /// </summary>
     private void resetAllChildrenPath(SortedDictionary<Messages.FileStructureNode, object> folderLevel,
         string originalPath, string newPath)
@@ -858,20 +865,65 @@
     }
 
     /// <summary>
+    /// Finds another node in the level with the same type as this node and with the given name,
+    /// ignoring case. It returns null when the name is free. The node itself is skipped by path, so
+    /// a change of case only is not a clash.
+    /// </summary>
+    private Messages.FileStructureNode getSameNamedSibling(
+        SortedDictionary<Messages.FileStructureNode, object> level, Messages.FileStructureNode node, string name)
+    {
+        foreach (KeyValuePair<Messages.FileStructureNode, object> data in level)
+        {
+            if (data.Key.fileType == node.fileType && !data.Key.path.Equals(node.path) &&
+                String.Equals(data.Key.nodeName, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return data.Key;
+            }
+        }
+
+        return null;
+    }
+
+    private void showNameExistsPopup(string name)
+    {
+        InformationPopup popup = PrefabHandler.Instance.getSingleTonPrefabs<InformationPopup>(PopupLayer.Instance.Layer2);
+        popup.SetMessage("Name Exists", "'" + name + "' already exists. Please enter a different name.", "Okay");
+        popup.showPopup();
+    }
+
+    /// <summary>
     /// The key is removed before nodeName changes and added back afterwards, because FolderComparer
-    /// orders by name and a renamed key would sit out of order. The request is sent with the name
-    /// already changed locally.
-    /// </summary>
-    private void renameCallback(CourseBaseFile courseBaseFile, string newName)
-    {
-        Messages.FileStructureNode node = courseBaseFile.Data;
+    /// orders by name and a renamed key would sit out of order.
+    /// </summary>
+    private void setNodeName(SortedDictionary<Messages.FileStructureNode, object> level,
+        Messages.FileStructureNode node, string newName)
+    {
         object value = null;
-        bool keyed = displayLevel != null && displayLevel.TryGetValue(node, out value) && displayLevel.Remove(node);
+        bool keyed = level != null && level.TryGetValue(node, out value) && level.Remove(node);
         node.nodeName = newName;
         if (keyed)
         {
-            displayLevel[node] = value;
-        }
+            level[node] = value;
+        }
+    }
+
+    /// <summary>
+    /// A name already used by a sibling of the same type is refused: nothing is sent, and the level
+    /// is redrawn with the old name. Otherwise the request is sent with the name already changed
+    /// locally.
+    /// </summary>
+    private void renameCallback(CourseBaseFile courseBaseFile, string newName)
+    {
+        Messages.FileStructureNode node = courseBaseFile.Data;
+        Messages.FileStructureNode sibling = getSameNamedSibling(displayLevel, node, newName);
+        if (sibling != null)
+        {
+            createView(currentPath, displayLevel);
+            showNameExistsPopup(sibling.nodeName);
+            return;
+        }
+
+        setNodeName(displayLevel, node, newName);
         
         UpdateNodeRequest renameNodeRequest = new UpdateNodeRequest();
         renameNodeRequest.node = node;
@@ -889,8 +941,9 @@
     }
 
     /// <summary>
-    /// Orders nodes by numeric fileType first and then by name, ignoring case. Two nodes of the
-    /// same type whose names differ only in case are treated as the same key.
+    /// Orders nodes by numeric fileType first and then by name, ignoring case. Nodes that tie on
+    /// both are ordered by path, so they stay separate keys. The path comparison is ordinal because
+    /// "0A" and "0a" are different paths.
     /// </summary>
     private class FolderComparer : IComparer<Messages.FileStructureNode>
     {
@@ -898,7 +951,8 @@
         {
             if (fileNode1.fileType == fileNode2.fileType)
             {
-                return String.Compare(fileNode1.nodeName, fileNode2.nodeName, StringComparison.OrdinalIgnoreCase);    
+                int nameOrder = String.Compare(fileNode1.nodeName, fileNode2.nodeName, StringComparison.OrdinalIgnoreCase);
+                return nameOrder != 0 ? nameOrder : String.CompareOrdinal(fileNode1.path, fileNode2.path);
             }
             else
             {
